Stored UTC times can be read back from their text form with ToUtcDateTime, but nothing alongside it produces that text. Code that saves a time has to repeat the exact pattern and remember to convert to UTC first, and a slip shifts the time or makes it unreadable. Offer the matching writing direction for both DateTimeOffset and DateTime values. The stored format and what reading returns must stay as they are.

ToUtcDateTime parses text with the exact pattern "yyyy.MM.dd HH:mm:ss.fff", the invariant culture and AssumeUniversal. The pattern is a literal inside that one call, and the string helpers have no counterpart that writes it. Whoever saves a time must therefore get three things right by hand: the pattern, the culture and the conversion to UTC. The text carries no offset, so a forgotten conversion cannot be noticed when it is read back.

Take 2024-03-05 16:07:09.250 at offset +02:00. Formatting that value directly with the pattern gives "2024.03.05 16:07:09.250", which the present reader takes as 16:07 UTC, two hours later than the moment that was meant. With the new method the same value becomes "2024.03.05 14:07:09.250", and reading that gives 14:07:09.250 at offset zero, the same instant. The reader receives the same pattern, culture and style as before, so existing saved text parses exactly as it does today, and malformed text still fails in ParseExact.

I want the pattern in one private constant that both directions use, because two copies of the literal could drift apart and the reader demands an exact match. A round-trip format such as "O" would keep more precision, but ParseExact here would reject it and saved data may already rest on the current form. Passing a format argument to the writer would only hand the same mistake back to the caller.

Both date types need a method of their own. DateTime converts implicitly to DateTimeOffset, but an extension call does not apply that conversion to its receiver, so DateTime.UtcNow could not use a method declared only for DateTimeOffset. The DateTimeOffset version passes its UtcDateTime on to the DateTime version, which leaves the formatting in one place. There, ToUniversalTime leaves a UTC value alone and converts a local one. It also treats an unspecified kind as local, which can surprise someone holding a UTC value without its kind set, so the comment says so. The invariant culture matters when writing too: the colon in a custom format stands for the culture's time separator, and the calendar can differ by culture as well.

The pattern stops at milliseconds, and formatting cuts the rest off rather than rounding, so 09.2509 seconds is written as 09.250. A round trip is thus exact only to the millisecond, and a test should compare at that precision. I would pin down the +02:00 example, a UTC DateTime that keeps its clock time, a local DateTime that reads back as the same instant, and a run under a culture with a different time separator. Any code elsewhere that already writes these times by hand can probably move over later; it still has to be checked that no other extension with the same name and receiver types exists.

@@ -221,6 +221,11 @@
 	#region Strings
 
 	/// <summary>
+	/// How UTC times are stored as text; ToUtcDateTime reads it and ToUtcString writes it.
+	/// </summary>
+	private const string _storedUtcFormat = "yyyy.MM.dd HH:mm:ss.fff";
+
+	/// <summary>
 	/// Prefixes a log line with the game time, e.g. "[12.345] message".
 	/// </summary>
 	public static string AddTime(this string text)
@@ -255,7 +260,25 @@
 	/// </summary>
 	public static DateTimeOffset ToUtcDateTime(this string text)
 	{
-		return DateTimeOffset.ParseExact(text, "yyyy.MM.dd HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+		return DateTimeOffset.ParseExact(text, _storedUtcFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+	}
+
+	/// <summary>
+	/// Writes a time as the UTC text that ToUtcDateTime reads, e.g. "2024.03.05 14:07:09.250"; anything finer than
+	/// a millisecond is cut off.
+	/// </summary>
+	public static string ToUtcString(this DateTimeOffset time)
+	{
+		return time.UtcDateTime.ToUtcString();
+	}
+
+	/// <summary>
+	/// The same for a DateTime. A UTC one is written as it is; a local one, or one of unspecified kind, is converted
+	/// from the device's time zone.
+	/// </summary>
+	public static string ToUtcString(this DateTime time)
+	{
+		return time.ToUniversalTime().ToString(_storedUtcFormat, CultureInfo.InvariantCulture);
 	}
 
 	#endregion
